A preview that fails because of a short network outage or a busy server stays at "Preview unavailable" for as long as its control exists, even once the server answers again. The control should recover by itself: after a temporary failure it tries again a limited number of times while it is attached, and starts afresh when it is re-attached. While another try is due, the hover text should say so instead of blaming the catalogue URL, and a late success should clear that text. Missing files, invalid images and other lasting refusals must stay final, with today's wording.

The control makes exactly one attempt in its life. The Loaded handler returns at once if `_started` is set, and it sets `_started` before it awaits `LoadAsync`. If that await throws, the catch block picks a label text and a tooltip and nothing follows. The flag is never cleared, so detaching and re-attaching the control does not help either.

That sits badly with what `LoadAsync` does next to it. A recorded failure expires after 300 seconds for missing or invalid files and after 30 seconds for everything else, and the comment gives the reason: transient outages are to be retried sooner. The record does expire, but the view that showed the failure never asks again. Only a newly built control for the same URI benefits from the short expiry.

Take a server that answers 503 at second 0 and is healthy from second 10. Today the handler sees an `HttpRequestException` with status 503, the label reads "Preview unavailable" and the tooltip asks the user to verify the catalogue URL and filename, which are both correct. At second 30 the record lapses and nothing happens. With the new lines the same exception counts as temporary, so a timer starts with a 35 second interval. At about second 35 the record is out of date, the request goes out again, the image appears, the label collapses and the tooltip is cleared.

A 404 must come out as it does now. The label reads "Preview missing", the tooltip keeps its present wording, and `_settled` becomes true, so neither a timer nor a later Loaded event starts another load. The same goes for `InvalidDataException` and `NotSupportedException`, which keep "Invalid preview".

I need a rule for what is temporary, and the label text is too coarse for that. "Preview unavailable" covers every remaining error, including a redirect that the client refuses to follow and a 403, and waiting does not normally cure those. So I prefer a positive list: a request that never got a status, a cancellation (which is how a timeout ends), an `IOException` while data is moving, and the statuses 408, 429 and 500 upwards. Anything unrecognised is final, which is the present behaviour. A decoder complaint about a corrupt file is probably neither of these types, so it does not cause repeated downloads.

The wait has to respect the replay in `LoadAsync`. A view that asks again after ten seconds simply gets the stored exception back and wastes a try. I therefore name the two hold times and derive the first wait from the short one, plus five seconds. The margin matters because the record is written by a continuation on the default scheduler, which can run slightly later than the view's own catch block. If someone later lengthens the short hold, the first wait moves with it.

After the first wait come two minutes and ten minutes, and then the control stops. Leaving aside the time the requests themselves take, the tries fall at roughly 35, 155 and 755 seconds after the first failure. That covers a brief outage and a server restart without a window full of controls hitting a dead host all day. An endless loop with a fixed interval is shorter to write, but it puts steady load on a server that is already in trouble.

Timeouts take a slightly different path. The continuation records a failure only when the task is faulted, and a cancelled task falls into the else branch, which removes any record. A try after a timeout therefore always reaches the network. That suits this purpose, so I leave the logic alone, but the comment there speaks only of success clearing the record and I want it to mention cancellation too.

I considered putting the retry loop inside `LoadAsync` or `ReadAsync` instead. That keeps the shared task pending for minutes, and every caller waiting on it shows "Loading preview…" all that time instead of an honest status. It also goes on working for controls that have already gone. The view knows whether it is attached, so the schedule belongs there, and `LoadAsync` keeps its signature and its results.

A running `DispatcherTimer` keeps its owner alive, so Unloaded has to stop it. A load may also still be in flight when the control is detached, which is why the failure path checks `IsLoaded` before it schedules anything. When the control comes back, Loaded resets the count and starts a try, unless one is running or the outcome is final. If the return falls within the 30 seconds, the stored failure is replayed without a network call and the timer is set again.

`_started` therefore has to split in two. `_loading` prevents overlapping runs, since Loaded can fire again while a request is out, and `_settled` marks an outcome that does not change. During an automatic try the label keeps its failure text; switching back to "Loading preview…" every time only makes the frame flicker.

The tooltip needs some care. While a try is scheduled it should say that one is coming, and after the last one it falls back to the present advice. On success I must remove a failure text but not a tooltip that a caller set on the control itself, because today a first-time success leaves that untouched. Remembering the string I assigned and comparing by reference settles it. `CommunityWindow` builds the control from `package.Thumbnail` and sets only a margin, so it compiles and behaves as before apart from the recovery.

One imperfection I accept. Two controls for the same URI can fail at different moments, and the second may then ask while a record from the first one's retry is still fresh. It gets a replay and uses up one of its three tries. Reading the exact expiry from the dictionary would avoid this, but the late-running continuation makes that value unreliable at the very moment I need it, and the longer later waits make up for the loss.

Tests should pin down the classification first: no status, 408, 429, 500 and 503 are temporary, as are a cancellation and an `IOException`, while 301, 403, 404, 410 and `InvalidDataException` are not. On a dispatcher thread, a control whose first load fails with 503 should have its timer set to 35 seconds, drop it on Unloaded and start again on Loaded with a full count. A late success should leave the label collapsed and no failure tooltip, and a tooltip set by the caller should survive a success at the first try.

@@ -1,6 +1,8 @@
 /*
- * Loads a remote preview image into a fixed 116 by 70 frame, once, when the control first loads,
- * and shows a status text instead if that fails. LoadAsync is the shared entry point: under one
+ * Loads a remote preview image into a fixed 116 by 70 frame when the control loads, and shows a
+ * status text instead if that fails. After a temporary failure the control tries again a few times
+ * while it stays attached, and afresh when it is re-attached; any other outcome is final.
+ * LoadAsync is the shared entry point: under one
  * lock it gives concurrent callers for the same absolute URI one in-flight task, and it replays a
  * recent failure for a while. ReadAsync prefers bytes from ThumbnailCache, otherwise downloads
  * with a size cap, then decodes and stores the raw bytes. Decode checks format and dimensions and
@@ -18,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace FenvaTra;
 
@@ -25,9 +28,17 @@
 sealed class CommunityThumbnailView : Grid
 {
     const int MaximumBytes = 4 * 1024 * 1024;
+    // How long LoadAsync replays a recorded failure.
+    static readonly TimeSpan TransientHold = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan PermanentHold = TimeSpan.FromSeconds(300);
+    /// <summary>
+    /// Waits before the automatic tries after a temporary failure. The first must outlast
+    /// TransientHold, or LoadAsync would only replay the recorded failure.
+    /// </summary>
+    static readonly TimeSpan[] RetryWaits = { TransientHold + TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
     /// <summary>
     /// Redirects are not followed, so a 3xx response fails IsSuccessStatusCode in ReadAsync and
-    /// ends as "Preview unavailable".
+    /// ends as "Preview unavailable", with no further try.
     /// </summary>
     static readonly HttpClient Client = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>
@@ -40,10 +51,19 @@
     readonly Image _image;
     readonly TextBlock _label;
     /// <summary>
-    /// Loaded can fire again when the control is re-attached to the tree; this flag keeps the load
-    /// to one run.
-    /// </summary>
-    bool _started;
+    /// Runs only between a temporary failure and the next try, and never while detached.
+    /// </summary>
+    readonly DispatcherTimer _retry;
+    /// <summary>
+    /// Loaded can fire again when the control is re-attached to the tree; _loading keeps tries from
+    /// overlapping, and _settled ends them after a success or a lasting failure.
+    /// </summary>
+    bool _loading;
+    bool _settled;
+    // Automatic tries scheduled since the control was last attached.
+    int _retries;
+    // The hover text of the last failure, so that a success clears that text and no other.
+    string? _failureTip;
 
     internal CommunityThumbnailView(Uri approvedUrl)
     {
@@ -55,26 +75,70 @@
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6), TextAlignment = TextAlignment.Center
         };
         _url = approvedUrl;
+        _retry = new DispatcherTimer();
+        _retry.Tick += async (_, _) => await ShowAsync();
         Width = 116; Height = 70; ClipToBounds = true;
         Children.Add(_image);
         Children.Add(_label);
         if (_url is null) _label.Text = "No preview";
         Loaded += async (_, _) =>
         {
-            if (_started || _url is null) return;
-            _started = true;
-            try { _image.Source = await LoadAsync(_url); _label.Visibility = Visibility.Collapsed; }
-            catch (Exception ex)
-            {
-                // A 404 or 410 shows "Preview missing"; the size, format and dimension checks
-                // throw InvalidDataException and show "Invalid preview"; anything else, timeouts
-                // included, shows "Preview unavailable".
-                _label.Text = ex is HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone } ? "Preview missing"
-                    : ex is InvalidDataException or NotSupportedException ? "Invalid preview" : "Preview unavailable";
-                ToolTip = _label.Text + " — verify the catalogue URL and uploaded filename (including case).";
-            }
+            _retries = 0;
+            await ShowAsync();
         };
-    }
+        // A running timer would keep a detached control alive; Loaded starts over on return.
+        Unloaded += (_, _) => _retry.Stop();
+    }
+
+    // Makes one try, unless another is still running or the outcome is already final.
+    async Task ShowAsync()
+    {
+        if (_url is null || _loading || _settled) return;
+        _retry.Stop();
+        _loading = true;
+        try
+        {
+            _image.Source = await LoadAsync(_url);
+            _label.Visibility = Visibility.Collapsed;
+            if (ReferenceEquals(ToolTip, _failureTip)) ToolTip = null;
+            _settled = true;
+        }
+        catch (Exception ex)
+        {
+            _settled = !IsTemporary(ex);
+            ShowFailure(ex);
+        }
+        finally { _loading = false; }
+    }
+
+    void ShowFailure(Exception ex)
+    {
+        // A 404 or 410 shows "Preview missing"; the size, format and dimension checks throw
+        // InvalidDataException and show "Invalid preview"; anything else, timeouts included,
+        // shows "Preview unavailable".
+        _label.Text = IsMissing(ex) ? "Preview missing"
+            : ex is InvalidDataException or NotSupportedException ? "Invalid preview" : "Preview unavailable";
+        // The control may have been detached while the load was running.
+        bool again = !_settled && IsLoaded && _retries < RetryWaits.Length;
+        _failureTip = _label.Text + (again ? " — trying again automatically."
+            : " — verify the catalogue URL and uploaded filename (including case).");
+        ToolTip = _failureTip;
+        if (!again) return;
+        _retry.Interval = RetryWaits[_retries++];
+        _retry.Start();
+    }
+
+    static bool IsMissing(Exception error) =>
+        error is HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone };
+
+    // Only failures that waiting can cure: no answer, a timeout, a broken transfer or a busy server.
+    static bool IsTemporary(Exception error) => error switch
+    {
+        HttpRequestException { StatusCode: { } code } =>
+            code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)code >= 500,
+        HttpRequestException or OperationCanceledException or IOException => true,
+        _ => false
+    };
 
     internal static Task<BitmapSource> LoadAsync(Uri approvedUrl)
     {
@@ -82,7 +146,8 @@
         {
             if (Pending.TryGetValue(approvedUrl.AbsoluteUri, out var pending)) return pending;
 
-            // A recorded failure is returned again until it expires, with no network call.
+            // A recorded failure is returned again until it expires, with no network call; the
+            // waits in RetryWaits are chosen with that in mind.
             if (Failed.TryGetValue(approvedUrl.AbsoluteUri, out var failed) && failed.Expires > DateTime.UtcNow)
                 return Task.FromException<BitmapSource>(failed.Error);
 
@@ -96,17 +161,18 @@
                     // same key is kept.
                     if (Pending.TryGetValue(approvedUrl.AbsoluteUri, out var current) && ReferenceEquals(current, completed))
                         Pending.Remove(approvedUrl.AbsoluteUri);
-                    // A faulted task records its base exception; a successful one clears any
-                    // earlier failure for the URI.
+                    // A faulted task records its base exception; a successful or cancelled one
+                    // clears any earlier failure for the URI, so a try after a timeout always
+                    // reaches the network.
                     if (completed.IsFaulted)
                     {
                         var error = completed.Exception!.GetBaseException();
                         // At 128 records, the one expiring soonest is evicted first.
                         if (Failed.Count >= 128) Failed.Remove(Failed.MinBy(p => p.Value.Expires).Key);
-                        // Missing files and invalid data are kept 300 seconds; other errors only
-                        // 30, so transient outages are retried sooner.
-                        bool permanent = error is InvalidDataException || error is HttpRequestException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Gone };
-                        Failed[approvedUrl.AbsoluteUri] = (DateTime.UtcNow.AddSeconds(permanent ? 300 : 30), error);
+                        // Missing files and invalid data are kept for PermanentHold; other errors
+                        // only for TransientHold, so transient outages are retried sooner.
+                        bool permanent = error is InvalidDataException || IsMissing(error);
+                        Failed[approvedUrl.AbsoluteUri] = (DateTime.UtcNow + (permanent ? PermanentHold : TransientHold), error);
                     }
                     else Failed.Remove(approvedUrl.AbsoluteUri);
                 }
